When a wrapped patch ends up with unexpected geometry, nothing shows how it got there. Blend replaces the Source of a different wrapper, the copying member hands out a wrapper with its own patch, and Contains on another node lets that node give the answer, all without a trace.

We want optional diagnostics for these three operations that say which wrapper was involved, which other object it worked with, and what came out. They must be silent by default, cost little when off, and leave all results, the touches value and existing exceptions as they are.

Source is a public mutable field, and Blend assigns it on its target argument instead of on the wrapper that receives the call. Someone who later inspects the target sees a different BilinearPatch, with no hint of which wrapper produced it or from which start and end values. The present body is a single assignment through a cast, so even a breakpoint on the target's own methods does not reveal the writer. That hidden write is the main reason to add diagnostics here.

Two other members belong to the same story. The copying member, __n15919db0c1b79240dec74283, returns a wrapper around a new BilinearPatch, so a later Blend into the original wrapper does not reach the copy, and the reverse holds too. Contains with a NodeBase2 argument calls node.Contains(Source, ref touches), so the argument becomes the receiver and decides both the return value and touches. In both cases the useful fact is which object is which, and neither member records it today.

I use a System.Diagnostics.TraceSource named WrappedList. A TraceSource created only from a name has its switch at Off, so an application that configures nothing gets no output. Plain Trace.WriteLine calls would write to every registered listener at once, which is too noisy for geometry code that probably runs in tight loops. I write the type names in full, because that keeps the change within the class and needs no import.

The events use two levels. Copying and Blend create or replace a Source, so they are Information events. Contains only asks a question and is probably called far more often, so it is a Verbose event. Someone hunting an unexpected Source can therefore set the level to Information and follow the copies and replacements without the containment queries in between. Each member checks Switch.ShouldTrace before it builds any text, so a disabled source costs a level check and, in Contains, two local variables.

The messages must tell wrappers apart, and the type name alone cannot do that. I add a small Tag method that joins the runtime type name with RuntimeHelpers.GetHashCode in hexadecimal. That value stays constant for the life of an object and does not depend on the patch, so a wrapper keeps its tag after Blend has given it a new Source. It is not guaranteed to be unique, but it is good enough for reading a log. Tag calls nothing on Source, so the diagnostics evaluate no geometry.

Take a call to Contains with touches false, where the other node returns true and sets touches to true. Today the caller gets true and touches is true, and nothing else happens. With the new lines the caller gets the same two values, and at Verbose level the event ends with "result True, touches False -> True". The incoming value has to be saved before the call, because touches is passed by ref and is overwritten by then. Likewise, Blend(0.25, 0.75, other) still stores Source.eyzq(0.25, 0.75) in other.Source, and then reports both numbers and both tags.

The failure paths need care. In Blend the cast still comes first, so a target of another type raises InvalidCastException before eyzq runs. A null target still passes the cast, and the assignment then fails with NullReferenceException after eyzq has been evaluated. A null node in Contains also fails at the call, as it does now. Every event is written after the work has succeeded, so the log never claims a replacement that did not happen. If Blend is given the wrapper itself as target, the two tags in the message are equal, which makes that case easy to spot.

TraceEvent is compiled only where TRACE is defined, so it still has to be checked that release builds define it. A test should attach a listener to the source, probably through configuration or reflection because the field is private. It should pin down that Off gives no events, that Information gives one event each for a copy and a Blend but none for Contains, and that Verbose adds the Contains event. It should also compare the return value, touches and the target's Source with tracing on and off.

@@ -7,6 +7,13 @@
     internal sealed class WrappedList : NodeBase2
     {
         public BilinearPatch Source;
+
+        /// <summary>
+        /// Off unless its level is raised, so nothing is written by default. Information reports
+        /// copies and Blend, which create or replace a Source. Verbose adds Contains on a node.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource Tracer =
+            new System.Diagnostics.TraceSource("WrappedList");
 
         public WrappedList(BilinearPatch patch)
         {
@@ -57,7 +64,16 @@
         /// </summary>
         public override bool Contains(NodeBase2 node, ref bool touches)
         {
-            return node.Contains(Source, ref touches);
+            bool touchesBefore = touches;
+            bool result = node.Contains(Source, ref touches);
+            if (Tracer.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+            {
+                Tracer.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 1,
+                    "{0}.Contains({1}) answered by the argument: result {2}, touches {3} -> {4}",
+                    Tag(this), Tag(node), result, touchesBefore, touches);
+            }
+
+            return result;
         }
 
         public override int Compare(IntersectionList intersections, LineSegment2 segment)
@@ -76,7 +92,14 @@
         /// </summary>
         public override NodeBase2 __n15919db0c1b79240dec74283()
         {
-            return new WrappedList(new BilinearPatch(Source));
+            WrappedList copy = new WrappedList(new BilinearPatch(Source));
+            if (Tracer.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Information))
+            {
+                Tracer.TraceEvent(System.Diagnostics.TraceEventType.Information, 2,
+                    "{0} copied to {1} with its own Source", Tag(this), Tag(copy));
+            }
+
+            return copy;
         }
 
         public override int GetLength()
@@ -116,6 +139,22 @@
         /// </summary>
         public override void Blend(double start, double end, NodeBase2 target)
         {
-            ((WrappedList)target).Source = Source.eyzq(start, end);
+            WrappedList wrapper = (WrappedList)target;
+            wrapper.Source = Source.eyzq(start, end);
+            if (Tracer.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Information))
+            {
+                Tracer.TraceEvent(System.Diagnostics.TraceEventType.Information, 3,
+                    "{0}.Blend({1}, {2}) replaced Source of {3}",
+                    Tag(this), start, end, Tag(wrapper));
+            }
+        }
+
+        /// <summary>
+        /// Names a node in trace output. The tag stays the same when the node's Source is replaced.
+        /// </summary>
+        private static string Tag(NodeBase2 node)
+        {
+            int id = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(node);
+            return node.GetType().Name + "#" + id.ToString("x8");
         }
     }
